The station range dialog shows the alignment's start and end stations in its status strip, but only as dead text. To bring the start or end station back to the alignment's own limit, a user has to read the number and type it in, and what is shown is rounded, so the typed value can miss the real limit. While the station limit is switched on, clicking the displayed start or end station should put that exact limit into the matching field. While it is off, both should stay plain text that does nothing.

Load already has everything a user needs to get back to the alignment's limits. It writes the alignment's name, start station and end station into ssAlignmentDetails, one status label each with a separator after it. All three labels are built as flat text, kept only in local variables, and nothing listens to them. The numbers are therefore on screen, yet the only way from them to nmStartStation or nmEndStation is the user's keyboard.

Retyping is more than a nuisance, because the strip shows a formatted value and not the stored one. The stations are written with the "F" format and decimalPlaces, which is right for reading but drops digits. What the user copies is the rounded number, and rounding can go either way, so a range that is meant to end at the alignment's end can end slightly before or after it.

Take an alignment running from 100 to 850.12678 with decimalPlaces at 2. The strip shows 100.00 and 850.13. If the end control holds 800 today, clicking the end label changes nothing and the control stays at 800. Typing what the strip shows gives 850.13, which is 0.00322 past the real end. With the new handler the same click assigns 850.12678 from alignmentEndStation, and the control merely displays it at its own number of decimals.

The start side works the same way. With the start control at 50 on that alignment, a click on the start label does nothing today and leaves 50. Afterwards it assigns 100, and the end control is not touched. I want the two limits to be independent, because a common wish is probably to fix one end of the range while keeping a deliberate value at the other, and a single action that resets both would throw that value away.

I considered a pair of reset buttons next to the numeric controls. That means designer changes and new captions, and every caption in this form goes through Localizer, so new resource texts would be needed too. The labels in the strip already carry localized text that says which station they show. Turning them into links gives the user a visible cue and needs no new wording, so the whole change stays inside this class.

The alignment name stays plain text. It could be made to restore the full range, but an underlined alignment name suggests selecting or zooming to the alignment, and without an explanation the user would be guessing. Two links that each do what their own text says are easier to trust.

The links have to follow cbUseStationLimit, because that check box already decides whether the station controls and their captions are enabled. areStationControlsEnabled is the natural place, since it is the one method that reads the box and applies its state. It sets IsLink on both labels from the same stationEnable value. The comment in cbUseStationLimit_CheckedChanged says that only the controls are affected, so it has to mention the limits as well.

IsLink only changes how a label looks and behaves under the mouse; Click is still raised on a plain label. So applyAlignmentLimit checks cbUseStationLimit itself and returns when the box is cleared. Without that check, a click on ordinary text could change a value inside a control that is greyed out, which is the sort of silent change a user would not notice until the output was wrong.

The label fields can be null. Load creates the labels only when alignmentId is valid, and the check box handler can run when no labels exist, for instance for an object without an alignment. areStationControlsEnabled therefore tests each field before setting IsLink. In that situation there are no limits on display and so nothing to click, which matches what the dialog offers now.

A subtler case is text that has been typed but not yet committed. A status strip does not normally take focus when it is clicked, so the numeric control may still hold pending input. Suppose the start value is 100, the user types 200 over it and clicks the start link. Assigning 100 directly would do nothing, because NumericUpDown ignores a value equal to its current one, and the text would go on saying 200. Reading Value first makes the control parse the pending text, so 200 becomes the current value and the assignment of 100 then takes effect.

That is why applyAlignmentLimit compares stationControl.Value with the limit before assigning it. The comparison looks like a small optimisation, but its real work is committing the pending text, and a comment there says so in order that nobody tidies it away. If the control already holds the limit, nothing is assigned and no further event is raised, which is fine because nothing has changed.

I do not call validation from the new code. The header says that every change to either station re-runs validateStationValues, and an assignment to Value is such a change. One consequence is worth accepting: with a range of 900 to 950 on the example alignment, clicking the end first leaves 900 to 850.12678 for a moment. That is probably rejected until the start is clicked too, exactly as it would be if the user typed the same numbers. Moving the other end automatically would be a surprise.

Because two of the three labels now need to be kept and wired, I also take the repeated construction out of Load. The three initialisers set the same four properties and are each followed by the same separator, so one small method that takes the text, adds both items and returns the label covers them. The resource keys, the order in the strip and the invariant fixed-point format stay as they are, so the strip reads the same, apart from the link appearance while the limit is on.

A test, or a careful manual pass, should pin down four things. With the box checked, each link moves only its own control, and the value received is 850.12678 rather than 850.13. With the box cleared, a click leaves both values alone and the labels are not drawn as links. Toggling the box switches the links at once. Typing 200 over a start of 100 and then clicking the start link, without leaving the control first, ends at 100 in both the value and the displayed text.

@@ -5,7 +5,9 @@
  * that alignment's start and end stations and name, fills the status strip, and sets up the
  * numeric, combo and drop-down controls. Every change to either station re-runs
  * validateStationValues, which sets the status message and turns the OK button on or off. Clicking
- * OK copies the control values back into the internal fields, which hold the result.
+ * OK copies the control values back into the internal fields, which hold the result. While the
+ * station limit is on, the start and end stations in the status strip are links that put the
+ * alignment's own limit into the matching numeric control.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,12 @@
         /// </summary>
         double alignmentStartStation = -7.922816251426434e+28;
         double alignmentEndStation = 7.922816251426434e+28;
+        /// <summary>
+        /// Status strip labels showing the alignment's limits. They stay null when there is no
+        /// valid alignment, because Load then leaves the strip alone.
+        /// </summary>
+        ToolStripStatusLabel startStationLimitLabel;
+        ToolStripStatusLabel endStationLimitLabel;
         /// <summary>
         /// Overwritten by the constructor. It controls rounding in validation, the numeric
         /// controls' decimals and the status strip format.
@@ -137,37 +145,15 @@
                     // each followed by a separator.
                     ssAlignmentDetails.Items.Clear();
 
-                    var _alignmentName = new ToolStripStatusLabel(string.Format(Localizer.GetString("FAUI_Alignment_0"), strAlignmentName))
-                    {
-                        TextAlign = System.Drawing.ContentAlignment.MiddleLeft,
-                        BorderSides = ToolStripStatusLabelBorderSides.None,
-                        BorderStyle = Border3DStyle.Flat,
-                        DisplayStyle = ToolStripItemDisplayStyle.Text
-                    };
-                    ssAlignmentDetails.Items.Add(_alignmentName);
-                    ssAlignmentDetails.Items.Add(new ToolStripSeparator());
+                    addAlignmentDetail(string.Format(Localizer.GetString("FAUI_Alignment_0"), strAlignmentName));
 
                     // Fixed-point with invariant culture. For example, with decimalPlaces 2, a
                     // station of 1234.5 shows as "1234.50" whatever the user's locale.
-                    var _alignmentStartStation = new ToolStripStatusLabel(string.Format(Localizer.GetString("FAUI_Start_Station_0"), alignmentStartStation.ToString("F" + decimalPlaces.ToString(), CultureInfo.InvariantCulture)))
-                    {
-                        TextAlign = System.Drawing.ContentAlignment.MiddleLeft,
-                        BorderSides = ToolStripStatusLabelBorderSides.None,
-                        BorderStyle = Border3DStyle.Flat,
-                        DisplayStyle = ToolStripItemDisplayStyle.Text
-                    };
-                    ssAlignmentDetails.Items.Add(_alignmentStartStation);
-                    ssAlignmentDetails.Items.Add(new ToolStripSeparator());
-
-                    var _alignmentEndStation = new ToolStripStatusLabel(string.Format(Localizer.GetString("FAUI_End_Station_0"), alignmentEndStation.ToString("F" + decimalPlaces.ToString(), CultureInfo.InvariantCulture)))
-                    {
-                        TextAlign = System.Drawing.ContentAlignment.MiddleLeft,
-                        BorderSides = ToolStripStatusLabelBorderSides.None,
-                        BorderStyle = Border3DStyle.Flat,
-                        DisplayStyle = ToolStripItemDisplayStyle.Text
-                    };
-                    ssAlignmentDetails.Items.Add(_alignmentEndStation);
-                    ssAlignmentDetails.Items.Add(new ToolStripSeparator());
+                    string stationFormat = "F" + decimalPlaces.ToString();
+                    startStationLimitLabel = addAlignmentDetail(string.Format(Localizer.GetString("FAUI_Start_Station_0"), alignmentStartStation.ToString(stationFormat, CultureInfo.InvariantCulture)));
+                    startStationLimitLabel.Click += startStationLimitLabel_Click;
+                    endStationLimitLabel = addAlignmentDetail(string.Format(Localizer.GetString("FAUI_End_Station_0"), alignmentEndStation.ToString(stationFormat, CultureInfo.InvariantCulture)));
+                    endStationLimitLabel.Click += endStationLimitLabel_Click;
                 }
 
                 // Apply the settings………
@@ -272,6 +258,24 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a flat text label followed by a separator to the status strip and returns the
+        /// label.
+        /// </summary>
+        private ToolStripStatusLabel addAlignmentDetail(string text)
+        {
+            var detailLabel = new ToolStripStatusLabel(text)
+            {
+                TextAlign = System.Drawing.ContentAlignment.MiddleLeft,
+                BorderSides = ToolStripStatusLabelBorderSides.None,
+                BorderStyle = Border3DStyle.Flat,
+                DisplayStyle = ToolStripItemDisplayStyle.Text
+            };
+            ssAlignmentDetails.Items.Add(detailLabel);
+            ssAlignmentDetails.Items.Add(new ToolStripSeparator());
+            return detailLabel;
         }
 
         /// <summary>
@@ -397,8 +401,8 @@
         /// <param name="e"></param>
         private void cbUseStationLimit_CheckedChanged(object sender, EventArgs e)
         {
-            // Only enables or disables the controls. Validation still runs on station changes
-            // whether or not the box is checked.
+            // Only enables or disables the controls and the limit links. Validation still runs on
+            // station changes whether or not the box is checked.
             areStationControlsEnabled();
         }
 
@@ -413,6 +417,47 @@
             bool stationEnable = cbUseStationLimit.Checked;
             lbStartStation.Enabled = nmStartStation.Enabled = stationEnable;
             lbEndStation.Enabled = nmEndStation.Enabled = stationEnable;
+
+            // The limits look clickable only while a click on them has an effect.
+            if (startStationLimitLabel != null)
+            {
+                startStationLimitLabel.IsLink = stationEnable;
+            }
+            if (endStationLimitLabel != null)
+            {
+                endStationLimitLabel.IsLink = stationEnable;
+            }
+        }
+
+        private void startStationLimitLabel_Click(object sender, EventArgs e)
+        {
+            applyAlignmentLimit(nmStartStation, alignmentStartStation);
+        }
+
+        private void endStationLimitLabel_Click(object sender, EventArgs e)
+        {
+            applyAlignmentLimit(nmEndStation, alignmentEndStation);
+        }
+
+        /// <summary>
+        /// Puts the unrounded alignment limit into the given control. Validation follows from the
+        /// control's ValueChanged event.
+        /// </summary>
+        private void applyAlignmentLimit(NumericUpDown stationControl, double alignmentLimit)
+        {
+            // Click is also raised when the label is not shown as a link.
+            if (!cbUseStationLimit.Checked)
+            {
+                return;
+            }
+
+            decimal limit = (decimal)alignmentLimit;
+            // Reading Value first commits any text still being typed. Without that, assigning a
+            // limit equal to the last committed value would leave the typed text in place.
+            if (stationControl.Value != limit)
+            {
+                stationControl.Value = limit;
+            }
         }
 
         /// <summary>
